The proxy helper can only change the LAN connection's proxy settings. Windows keeps separate proxy settings for each dial-up and VPN entry. A machine that reaches the network through one of those entries therefore keeps its old proxy however the helper is called. Callers need a way to name the connection whose settings should change. The current calls, which pass no name, must keep changing the LAN settings exactly as they do now. Naming an entry that does not exist should come back as an ordinary failure with its Win32 error, not as an exception.

SetProxySettings builds an INTERNET_PER_CONN_OPTION_LIST and passes it to InternetSetOption with INTERNET_OPTION_PER_CONNECTION_OPTION. The list initialiser sets only dwOptionCount and pOptions, and dwSize is filled in afterwards. pszConnection is never assigned, so it stays a zero pointer. The struct's own comment says what that means: the LAN connection. The method has no parameter that could change this. Any dial-up or VPN entry keeps whatever proxy it had, even though that is the connection the machine may actually be using.

The struct already has the field, so the gap is only that nothing fills it. I plan to add a trailing optional string parameter, connectionName, defaulting to null. C# lets an optional parameter follow the out errorCode parameter, because the out parameter is required and comes first. Both existing call sites pass five positional arguments plus out errorCode, so they compile unchanged and still reach the LAN connection. I prefer this to a second overload because the marshaling and cleanup would then exist in two places. I also prefer it to a separate "all connections" mode, which would need phonebook enumeration and a new dependency. Applying the options to every connection can be built later on top of a per-name call.

The name gets the same marshaling as the option strings, Marshal.StringToHGlobalAuto. That keeps it consistent with the CharSet.Auto import of InternetSetOption, so the struct holds a wide string exactly when the call resolves to the wide entry point. I normalise an empty string to IntPtr.Zero along with null. A caller that reads an empty name from configuration should get the LAN connection, not a pointer to an empty string whose meaning WinINet does not document. Marshal.StringToHGlobalAuto(null) already returns zero, but checking string.IsNullOrEmpty once covers both cases.

Ownership follows the pattern the method already uses. The string is allocated next to pOptions, before the try, and stored in list.pszConnection. The finally frees list.pszConnection alongside list.pOptions and listPtr. Freeing a zero pointer is harmless, which the existing comment about null strings already relies on, so the LAN case needs no special branch in cleanup. The comment "each allocation is freed once" stays true. Because the list is copied into listPtr with StructureToPtr only after every field is set, the native copy carries the connection pointer without any reordering.

The settings-changed notice and the refresh are global and take no connection, so the && chain stays as it is. If the name does not match any entry, the first InternetSetOption call probably fails. The short-circuit skips the notice and refresh, and errorCode picks up that call's last Win32 error through the existing GetLastWin32Error path. That gives the ordinary-failure behaviour asked for with no new error handling. No exception is added.

Some comments become false and need mending. The header says the list goes to WinINet "for the default connection". The pszConnection comment mentions only the LAN. The method itself has no documentation, so I am adding a summary and param notes that state the null-or-empty rule and how an unknown name shows up in errorCode.

Two examples. With the existing call SetProxySettings(false, null, "<-loopback>", null, true, out errorCode), flags is 1|8 = 9, the three option strings are a zero pointer, a pointer to "<-loopback>" and a zero pointer, and pszConnection is zero. That is the same under the present lines and the new ones, since connectionName defaults to null. With SetProxySettings(true, "127.0.0.1:8080", "<-loopback>", null, false, out errorCode, "Office VPN"), flags is 1|2 = 3. Today such a call cannot be written. With the change, pszConnection points at the marshaled "Office VPN" and the options land on that entry instead of the LAN.

A test should pin down three things. The two existing calls still change only the LAN settings and return true with errorCode 0. A named, existing entry has its settings changed while the LAN settings stay untouched. A made-up name returns false with a non-zero errorCode and leaks nothing, since the finally frees the connection string on every path.

@@ -1,7 +1,8 @@
 /*
  * Builds the system proxy setting as an unmanaged list of four options and hands it to WinINet for
- * the default connection. The first option is a flags DWORD, and the proxy server, bypass list and
- * auto-config URL strings follow it. After the options are stored, a settings-changed notice and a
+ * the LAN connection, or for a dial-up or VPN connection when the caller names one. The first
+ * option is a flags DWORD, and the proxy server, bypass list and auto-config URL strings follow
+ * it. After the options are stored, a settings-changed notice and a
  * refresh follow so that running programs reread them. Every unmanaged block is freed in a finally
  * whether the calls succeed, fail or throw, and the caller gets the last failing call's Win32
  * error, or zero.
@@ -41,7 +42,7 @@
         private struct INTERNET_PER_CONN_OPTION_LIST
         {
             public int dwSize;
-            public IntPtr pszConnection; // null: the LAN connection
+            public IntPtr pszConnection; // null: the LAN connection, otherwise a dial-up or VPN entry name
             public int dwOptionCount;
             public int dwOptionError;
             public IntPtr pOptions;
@@ -73,7 +74,14 @@
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int dwBufferLength);
 
-        public static bool SetProxySettings(bool proxyEnabled, string proxyServer, string proxyBypass, string autoConfigUrl, bool autoDetect, out int errorCode)
+        /// <summary>
+        /// Stores the proxy options for one connection and tells running programs to reread them.
+        /// </summary>
+        /// <param name="errorCode">Zero on success, otherwise the Win32 error of the call that
+        /// failed. An unknown connection name shows up here as a failure.</param>
+        /// <param name="connectionName">The name of a dial-up or VPN entry whose settings change.
+        /// Null or empty selects the LAN connection, which is also the default.</param>
+        public static bool SetProxySettings(bool proxyEnabled, string proxyServer, string proxyBypass, string autoConfigUrl, bool autoDetect, out int errorCode, string connectionName = null)
         {
             // DIRECT is always set, so turning the proxy off still leaves direct access.
             int flags = PROXY_TYPE_DIRECT | (proxyEnabled ? PROXY_TYPE_PROXY : 0) |
@@ -86,7 +94,10 @@
             int optionSize = Marshal.SizeOf(typeof(INTERNET_PER_CONN_OPTION));
             // The block holds the flags option followed by one option per string: 4 × 16 = 64
             // bytes in 64-bit.
-            var list = new INTERNET_PER_CONN_OPTION_LIST { dwOptionCount = 1 + strings.Length, pOptions = Marshal.AllocHGlobal(optionSize * (1 + strings.Length)) };
+            // An empty name means the LAN connection as well, so it becomes a zero pointer like null.
+            // The name is marshaled like the option strings to match the CharSet.Auto import.
+            IntPtr connection = string.IsNullOrEmpty(connectionName) ? IntPtr.Zero : Marshal.StringToHGlobalAuto(connectionName);
+            var list = new INTERNET_PER_CONN_OPTION_LIST { pszConnection = connection, dwOptionCount = 1 + strings.Length, pOptions = Marshal.AllocHGlobal(optionSize * (1 + strings.Length)) };
             list.dwSize = Marshal.SizeOf(list);
             IntPtr listPtr = Marshal.AllocHGlobal(list.dwSize);
             try
@@ -116,6 +127,7 @@
             {
                 // This runs even when marshaling throws, and each allocation is freed once.
                 foreach (IntPtr str in strings) Marshal.FreeHGlobal(str);
+                Marshal.FreeHGlobal(list.pszConnection);
                 Marshal.FreeHGlobal(list.pOptions);
                 Marshal.FreeHGlobal(listPtr);
             }
